Costing code can only ask whether an item is on stock in one warehouse, and it gets back a bare yes or no. The quantity is read from the database and then thrown away. A failed query also gives the same answer as an empty warehouse. Callers should be able to get an item's on-hand quantity for each of several warehouses in one request, along with the overall total and which of those warehouses actually hold stock. A query failure in that request must reach the caller. The existing yes/no check must keep giving the answers it gives today.

IsItemOnStock already asks for the right figure. It queries OITW for OnHand by item and warehouse, compares the value with zero and returns a bool. The quantity is in hand at that moment and is then lost. A caller that wants to know how much is there, or wants to look at more than one warehouse, has nothing to call and would have to repeat the query setup itself.

The second gap is the catch. Any exception from building or running the query is reported as not on stock, so false can mean that there is no row, that the quantity is zero or negative, or that the database call failed. For a quick check that is tolerable. For a quantity it is not, because a silent 0.0 would look like a real stock figure and could go into a cost calculation unnoticed.

I can't simply let IsItemOnStock throw, though. The item costing details return its result directly, passing their item code and warehouse code, and they probably rely on it never failing. So the signature, the strict comparison with zero and the false on error all have to stay. The new ability needs its own entry point, with its own rule that errors pass through.

I make the quantity lookup the primary operation and have the yes/no check ask it. The query setup moves under GetItemStockLevels, which runs it once per warehouse and records what it finds. IsItemOnStock then passes a single warehouse and checks whether any warehouse came back as holding stock. The alternative is a second method beside the current one with its own copy of the OITW query, but then two places would decide what a missing row means, and they could drift apart.

The result is a small class, ItemStockLevels, nested next to the resource cost classes, since those also carry costing figures as objects. It holds a dictionary of quantity by warehouse code, a TotalOnHand, and GetWarehousesOnStock. Returning only a sum would be shorter, but it would hide which warehouse has the goods, and the task asks for that explicitly. Both the total and the list are worked out from the dictionary whenever they are asked for, so they can't disagree with it.

The rule that only a strictly positive quantity counts now sits in GetWarehousesOnStock, and its comment moves there too. IsItemOnStock uses that list and doesn't compare the quantity itself, so the new list and the old check share one definition of being on stock.

Take an item with an OnHand of 5 in warehouse 01. Today the comparison 5 > 0 gives true. With the new code the dictionary holds 5 for 01, the list contains 01, its count of 1 is above zero and the answer is still true. With an OnHand of -2 the present code falls through to false. The new code records -2, leaves the warehouse out of the list, and the count of 0 gives false again.

Now take three warehouses where the item has 5 in 01, -2 in 02 and no row at all for 03. Today that takes three calls, which return true, false and false, with no way to tell the last two apart. One call to GetItemStockLevels gives 5, -2 and 0.0, a TotalOnHand of 3 and a list with just 01. I let the negative quantity reduce the total, because leaving it out would overstate what is really there. The comment on the property says so, and a caller who wants another view still has the separate figures.

A missing row becomes an explicit 0.0 and is not left out of the dictionary. That way every warehouse the caller asked about has an entry, and nobody needs to check for the key first. If the same code is passed twice, the second read overwrites the first, so the total counts that warehouse once. Codes that differ only in letter case are separate keys, and I leave it that way because whether the database treats them as equal probably depends on its collation. An empty sequence of warehouses gives an empty dictionary and a total of 0.0.

A null warehouse code is the one input where the path changes. The dictionary refuses a null key, so GetItemStockLevels throws. In IsItemOnStock that happens inside the try, so the answer is false, which is almost certainly what a query for a null code yields today as well. The cast of OnHand to double behaves in a similar way. The present code compares the value with a number and returns string-typed fields without conversion elsewhere in the same style, so the value is probably dynamic and numeric. If it ever weren't numeric, the cast would fail inside the same try.

The loop still runs one query per warehouse. A single query grouped by warehouse would save round trips, but it would mean stepping through several records, and the current code only ever reads one. I prefer to keep the query exactly as it is and accept the cost, since the number of warehouses in a costing request is probably small. Beyond that, System.Linq has to be imported for the sum and the filter, and the header comment needs to describe the lookup as a quantity across one or more warehouses.

Tests should pin IsItemOnStock first: true for 5, false for 0, for -2, for a missing row and for a query that throws. For the new lookup I want the case with 5, -2 and no row, checking all three entries, the total of 3 and the list with one code. Another test should show that a failing query surfaces as an exception there, since that difference from the old check is the one most easily lost later. A repeated warehouse code deserves a short test too.

@@ -1,6 +1,6 @@
 /*
- * Builds zero-valued resource cost records and answers two costing lookups: whether an item has a
- * positive on-hand quantity in a warehouse, and which table code belongs to a cost category. Both
+ * Builds zero-valued resource cost records and answers two costing lookups: how much of an item is
+ * on hand in one or more warehouses, and which table code belongs to a cost category. Both
  * lookups set up a QueryManager with a table, one result field and its where fields. They then
  * pass the values by position, in the same order as the where fields.
  */
@@ -8,6 +8,7 @@
 using StructureMap;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PostSharp.Patterns.Diagnostics;
 
 namespace CylaLia.ProcessForce.API.Tools
@@ -34,6 +35,36 @@
                 }
             }
 
+            public partial class ItemStockLevels
+            {
+                public ItemStockLevels()
+                {
+                    this.OnHandByWarehouse = new Dictionary<string, double>();
+                }
+
+                /// <summary>
+                /// On-hand quantity by warehouse code. A quantity can be 0.0 or negative.
+                /// </summary>
+                public Dictionary<string, double> OnHandByWarehouse { get; private set; }
+
+                /// <summary>
+                /// Sum over all warehouses. A negative quantity in one of them reduces it.
+                /// </summary>
+                public double TotalOnHand
+                {
+                    get { return this.OnHandByWarehouse.Values.Sum(); }
+                }
+
+                /// <summary>
+                /// Only a strictly positive quantity counts, so an OnHand of 0 or -2 leaves the
+                /// warehouse out.
+                /// </summary>
+                public List<string> GetWarehousesOnStock()
+                {
+                    return this.OnHandByWarehouse.Where(x => x.Value > 0).Select(x => x.Key).ToList();
+                }
+            }
+
             public partial class ResourceCostingData
             {
                 /// <summary>
@@ -51,9 +82,15 @@
 
 
 
-            public static bool IsItemOnStock(string token, string itemCode, string warehouse)
+            /// <summary>
+            /// Reads the on-hand quantity of an item in each given warehouse. Query errors reach
+            /// the caller, unlike in IsItemOnStock.
+            /// </summary>
+            public static ItemStockLevels GetItemStockLevels(string token, string itemCode, IEnumerable<string> warehouses)
             {
-                try
+                ItemStockLevels stockLevels = new ItemStockLevels();
+
+                foreach (string warehouse in warehouses)
                 {
                     QueryManager queryManager = new QueryManager();
                     queryManager.SimpleTableName = "OITW";
@@ -64,16 +101,24 @@
 
                     using (var record = queryManager.ExecuteSimpleParameters(token, itemCode, warehouse))
                     {
-                        if (record.RecordCount == 0)
-                            return false;
+                        // A warehouse without a row for the item is recorded with 0.0, so every
+                        // requested warehouse has an entry.
+                        stockLevels.OnHandByWarehouse[warehouse] = record.RecordCount == 0
+                            ? 0.0
+                            : (double)record.Fields.Item("OnHand").Value;
+                    }
+                }
 
-                        // Only a strictly positive quantity counts, so an OnHand of 0 or -2 gives
-                        // false.
-                        if (record.Fields.Item("OnHand").Value > 0)
-                            return true;
+                return stockLevels;
+            }
 
-                        return false;
-                    }
+            public static bool IsItemOnStock(string token, string itemCode, string warehouse)
+            {
+                try
+                {
+                    ItemStockLevels stockLevels = GetItemStockLevels(token, itemCode, new[] { warehouse });
+
+                    return stockLevels.GetWarehousesOnStock().Count > 0;
                 }
                 catch (Exception exc)
                 {
